A print queue's port decides whether a ticket can reach paper, but the check only recognises a queue with exactly one known bad port. A pooled queue whose comma-separated ports include `FILE:` or `NUL:` passes, and so does a port that is a file on a local drive. `NUL:` is refused with a message about a file dialog, which is untrue.

Any such port should rule out the queue, both for selection and for readiness. The message should name the first offending port, without surrounding blanks, and say what really happens to the job. Ordinary ports, and the wording for `FILE:` and `PORTPROMPT:`, stay as they are.

The port check today is `MatchesPort`. It trims the whole string and compares it, ignoring case, with the three names in `BlockedPorts`. That is right for a queue with a single port, where " file: " is caught and "FILE:1" is left alone. It treats the port value as one name, though, and Windows does not promise that: when printer pooling is on, the port name is a list separated by commas.

Take a pool of `LPT1:,FILE:`. The present comparison sets that entire string against "PORTPROMPT:", "FILE:" and "NUL:", finds no equality, and moves on. With an ordinary driver and an Ok queue, `Evaluate` returns true with no reason, and `IsStructurallyUnusable` returns false. Windows is free to give a job to any port in the pool, so some tickets print and others wait on a dialog that a service cannot answer. A failure that comes and goes is worse for a shop than a plain refusal, so I want one bad port to be enough to reject the queue.

The second gap is the local port that is simply a path, such as `C:\tickets\out.prn`. Windows lets a user create one, and every job then lands in that file. Nothing prompts and nothing fails, so the queue can look healthy while no paper comes out. It is the same situation as a virtual driver, which the class already refuses because it produces files, only configured on the port side. A fixed list of names cannot cover it, so it needs a test on the shape of the name.

The third problem is the wording. All three blocked names share one message, which says the port asks for a file path on screen. That holds for `FILE:` and `PORTPROMPT:`. For `NUL:` it is false: the port asks nothing and throws the output away, as the remark above the list says itself. Someone reading that message would look for a dialog that never existed.

Since the rejection and its explanation have to agree, I make the port check produce the reason itself, with null meaning the port is fine. `BlockedPortReason` splits the value on commas, trims each entry, drops empty ones and returns the first reason found. `SinglePortReason` decides for one name, and its texts sit right beside `Evaluate`. `IsStructurallyUnusable` only asks whether there is a reason, so the two public answers cannot drift apart. I considered keeping a boolean check and choosing the message separately in `Evaluate`, but that would find the offending port twice. Adding more strings to `BlockedPorts` would solve neither the pool nor the path.

With the new lines, `LPT1:,FILE:` gives false and the existing dialog text naming 'FILE:' rather than the whole pool. `NUL:` gives false as before, now saying that the port discards everything it receives. `C:\tickets\out.prn`, accepted today by the port check, gives false with a message that it is a file on disk. `LPT1:` alone still yields no port reason, so the driver and queue state decide as they do now.

The path test needs care not to catch real printers. It requires a letter, then a colon, then a slash of either kind, in the first three characters. `LPT1:` and `USB001` fail on the second character, and a network name starting with two backslashes fails on the first. A path that itself contains a comma is split, but its first piece still begins with the drive, so it is refused and only the name in the message is shortened. Null and blank values still block nothing: the null-conditional call covers null, and a blank string leaves no entries after trimming.

The printer catalog passes the same driver and port to both public methods and uses the structural answer to decide whether a printer is selectable. Pools with a bad member and file-path ports therefore stop being selectable there, which is the intended effect. An installation that already has such a queue chosen would probably start seeing it refused; how a saved choice is treated afterwards still has to be checked. Signatures do not change. One small visible difference is that a padded name is now quoted without its blanks.

Tests should pin the pool in both orders, `FILE:,LPT1:` and `LPT1:,FILE:`, and a pool with two bad members, where the first one listed gives the message. They should fix the separate texts for `FILE:` and `NUL:`, a drive path in upper and lower case, and the names that must keep passing: `LPT1:,LPT2:`, "FILE:1", a network name, and blank. Each case is worth asserting through both public methods, because their agreement is the point of sharing one check.

@@ -5,10 +5,12 @@
 {
     /// <remarks>
     /// The agent runs as a service without a desktop, so a port that prompts for a file path
-    /// (<c>FILE:</c>, <c>PORTPROMPT:</c>) or discards output (<c>NUL:</c>) is unusable even though
-    /// the queue may report it is ready.
+    /// is unusable even though the queue may report it is ready.
     /// </remarks>
-    private static readonly string[] BlockedPorts = ["PORTPROMPT:", "FILE:", "NUL:"];
+    private static readonly string[] PromptingPorts = ["PORTPROMPT:", "FILE:"];
+
+    /// <summary>Ports that accept every job and throw the output away.</summary>
+    private static readonly string[] DiscardingPorts = ["NUL:"];
 
     /// <summary>
     /// Matched as lowercase substrings, so any driver name containing "fax" counts as virtual.
@@ -20,20 +22,21 @@
         ["generic / text only", "generic/text only", "solo texto", "text only"];
 
     /// <summary>
-    /// True when a queue can never print regardless of its state: a blocked port
-    /// (<c>FILE:</c>/<c>NUL:</c>/<c>PORTPROMPT:</c>) or a virtual driver such as Microsoft Print to PDF.
+    /// True when a queue cannot be relied on to print, whatever its state: one of its ports prompts
+    /// for a path, discards output or writes to a file, or its driver is virtual, such as
+    /// Microsoft Print to PDF.
     /// </summary>
     public static bool IsStructurallyUnusable(string driver, string port)
-        => MatchesPort(port) || MatchesMarker(driver, VirtualDriverMarkers);
+        => BlockedPortReason(port) is not null || MatchesMarker(driver, VirtualDriverMarkers);
 
     /// <summary>
     /// Checks run in order: port, then virtual driver, then queue state. Only the first failing
-    /// check's reason is returned.
+    /// check's reason is returned; in a pooled queue it names the first blocked port listed.
     /// </summary>
     public static (bool Printable, string? Reason) Evaluate(string driver, string port, PrinterQueueState queue)
     {
-        if (MatchesPort(port))
-            return (false, $"El puerto '{port}' pide una ruta de archivo por pantalla y el agente corre como servicio, sin escritorio donde responder ese diálogo.");
+        if (BlockedPortReason(port) is { } portReason)
+            return (false, portReason);
         if (MatchesMarker(driver, VirtualDriverMarkers))
             return (false, $"'{driver}' es un destino virtual: genera archivos, no imprime en papel.");
         return queue switch
@@ -44,6 +47,18 @@
             PrinterQueueState.Error => (false, "La impresora reporta un error. Revise el equipo."),
             _ => (true, null)
         };
+    }
+
+    /// <summary>Why a single, already trimmed port never prints on paper, or null when it can.</summary>
+    private static string? SinglePortReason(string name)
+    {
+        if (MatchesPort(name, PromptingPorts))
+            return $"El puerto '{name}' pide una ruta de archivo por pantalla y el agente corre como servicio, sin escritorio donde responder ese diálogo.";
+        if (MatchesPort(name, DiscardingPorts))
+            return $"El puerto '{name}' descarta todo lo que recibe: el trabajo nunca sale en papel.";
+        if (IsDrivePath(name))
+            return $"El puerto '{name}' es un archivo en disco: guarda el trabajo ahí, no lo imprime en papel.";
+        return null;
     }
 
     /// <summary>
@@ -68,11 +83,22 @@
     }
 
     /// <summary>
-    /// Whole-name match after trimming, ignoring case. " file: " is blocked but "FILE:1" is not.
+    /// Reason of the first blocked port, or null when there is none or the value is null or blank.
+    /// Windows separates the ports of a pooled queue with commas and may send a job to any of them,
+    /// so one blocked port is enough to rule the queue out.
     /// </summary>
-    private static bool MatchesPort(string port)
-        => !string.IsNullOrWhiteSpace(port)
-           && BlockedPorts.Any(p => port.Trim().Equals(p, StringComparison.OrdinalIgnoreCase));
+    private static string? BlockedPortReason(string port)
+        => port?.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Select(SinglePortReason)
+            .FirstOrDefault(reason => reason is not null);
+
+    /// <summary>Whole-name match, ignoring case. "file:" is blocked but "FILE:1" is not.</summary>
+    private static bool MatchesPort(string name, string[] ports)
+        => ports.Any(p => name.Equals(p, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>True for names like "C:\out.prn". Network names and "LPT1:" do not match.</summary>
+    private static bool IsDrivePath(string name)
+        => name.Length > 2 && char.IsLetter(name[0]) && name[1] == ':' && name[2] is '\\' or '/';
 
     private static bool MatchesMarker(string value, string[] markers)
     {
